In RecipientAddress, each child's element name is given by a bare numeric key, and every key is typed twice, once where the XML is read and once where it is written. Nothing ties the two copies together, so one mistyped digit would silently drop a field or put it under another field's name. Nothing at the point of use says which address part a number means either. Rework reading and writing so that each key is stated once, under a readable name, and both directions share it. The XML accepted and produced, and the public members, must stay exactly as they are.

The class turns ten pieces of text into child elements and back again. Today the reading side is one long chain of tests inside a loop over the children, and the writing side is ten separate null checks, each followed by a write. Both sides identify an element by passing a negative ten-digit number to ElementNames.GetString. The same ten numbers therefore stand in the code twice, far apart, and the only way to tell that -2021700061 means the city is to look at the field next to it.

The trouble is what happens if the two copies ever disagree. Many of the numbers differ only in their last digits: city is -2021700061, state is -2021700052 and postal code is -2021700040. Suppose someone touching the writing side types the state key in the city branch. The code compiles, no exception is thrown, and the city text goes out under the state's element name. On the next read both children match the state test, the later one overwrites the earlier, and the city is left null. On a tax form recipient that is a quiet loss of data.

So the cause is not a wrong value today. I compare the two sides key by key and they agree for all ten fields. The cause is that the agreement is kept by hand. The remedy is to give each number a single home and a name, and to let both sides refer to that name. Ten private integer constants do this, called after the fields they serve, such as CityKey and PostalCodeKey. A mistyped name is then a compile error, and a swapped one, such as StateKey beside this.city, is visible to anyone reading the line.

Naming the keys alone would leave about a hundred lines of near-identical branches in place, and that repetition is what hides a slip. Once the keys have names, each branch does the same thing with a different pair of key and field. I therefore want one small helper that reads a field by key and one that writes a field by key. The constructor becomes ten assignments and WriteRecipient becomes ten calls, in the same order, so the two lists can be checked against each other at a glance.

Another way is to drop the separate fields and hold the ten texts in an array or dictionary driven by a table of keys. That would state the order only once as well, but every property would then have to go through an index or a lookup, and the plain fields with their notes on null and on leading zeros would disappear behind it. For ten fixed fields that is more indirection than the problem deserves. Keeping the fields also leaves every property untouched.

The reading helper has to preserve two habits of the loop. A repeated child overwrites the earlier value, so the helper must walk all the children and keep the last match instead of stopping at the first. A child that matches nothing is ignored, which comes for free, because nobody asks for its name. The comparison remains LocalName.Equals against the looked-up name, so case and namespace prefixes are treated as they are now.

Take a node with two city children, the first holding Austin and the second Dallas. Under the present chain the first sets city to Austin and the second replaces it, so the field ends as Dallas. Under the helper the local text variable goes from null to Austin to Dallas and Dallas is returned. WriteRecipient then puts out one city child containing Dallas in both cases.

The difference between absent and empty matters too. If there is no postal code child, the field stays null today and nothing is written for it; the helper starts from null and returns null, which gives the same result. If the child is there but empty, InnerText is an empty string, the field is not null, and an empty element is written. The writing helper must therefore test for null only. Using string.IsNullOrEmpty there would look tidy and would change the output. A postal code of 01234 is carried as text all the way, so its zero survives.

One point does shift in principle. In the chain, each child goes to the first test that matches, so if two keys gave the same element name only the earlier field would be filled. With one read per field, both would be. That matters only if two of the ten keys give the same name, and the present writing side already could not round-trip such a pair, since it would write two children that the chain reads into one field. The ten numbers are all different, and the names are probably all different as well; a quick comparison of the ten looked-up names in a test settles it.

The cost moves a little. Today every child triggers a fresh name lookup for each test until one matches; a node with all ten children in the order of the tests makes 55 lookups. With the helper there is one lookup per field, so ten, but the child list is walked ten times, which for the same node is a hundred string comparisons against 55. For a list this short neither figure matters, and I prefer the simpler shape. It is a reason not to copy the pattern to a node with thousands of children.

Failure behaviour should hold as well. A null node fails today when ChildNodes is read from it, and the first call to the reading helper fails in the same way, one frame deeper. A node with no children leaves every field null, as before, although the names are now looked up even then. On the writing side the lookup still happens only when there is a value to write, because the null test comes first inside the helper.

Callers need nothing. Tax1099 and the MISC, OID and R forms build the object from a child node and call WriteRecipient with a writer and an element name, and both signatures keep their shape. The wrapper layer uses the parameterless constructor and RecipientName1, which are not touched. The constants and helpers are private, so the public surface does not grow. The helpers can be static, since neither needs anything from the instance.

The comments have to follow the code. The remark about the first matching test picking the field is no longer true, nor is the one about phone being tested before country, so both go. What still holds, that a later duplicate wins and unknown children are skipped, is said in the constructor. The note that country comes last, after phone, stays beside the country write. The introduction at the top gains a sentence saying that each key is declared once, so that the next field added follows the same path.

A test should first pin the round trip: fill all ten properties with distinct texts, write, read back through the internal constructor, and compare each property. Distinct texts matter, because equal ones would hide a swap. It should then compare the written child order with name lines, address lines, city, state, postal code, phone, country. Smaller cases cover a duplicate child, an empty child against a missing one, an unknown child, and an address with every field null, which must still give an empty element with the caller's name. Comparing the output against text captured from the present code is the strongest check, since a round trip alone cannot notice a key that is wrong in its one shared place.

@@ -3,7 +3,8 @@
  * country, and converts them to and from XML. The internal constructor copies the text of each
  * recognised child. WriteRecipient writes each non-null field back inside an element named by the
  * caller. Apart from the two name keys and the country key, the element-name keys are the ones
- * PayerAddress uses, so shared address parts carry the same child names in both.
+ * PayerAddress uses, so shared address parts carry the same child names in both. Each key is
+ * declared once, as a constant, and both reading and writing take it from there.
  */
 namespace Aspose.Finance.Ofx.Tax1099
 {
@@ -16,6 +17,19 @@
     /// </summary>
     public class RecipientAddress
     {
+        // Element-name keys, one per field. The constructor and WriteRecipient both refer to these,
+        // so a field is always read from the element it is written to.
+        private const int RecipientName1Key = -2021710412;
+        private const int RecipientName2Key = -2021710395;
+        private const int Address1Key = -2021699841;
+        private const int Address2Key = -2021700085;
+        private const int Address3Key = -2021700073;
+        private const int CityKey = -2021700061;
+        private const int StateKey = -2021700052;
+        private const int PostalCodeKey = -2021700040;
+        private const int PhoneKey = -2021699672;
+        private const int CountryKey = -2021706937;
+
         /// <summary>
         /// Null means not present: a field left null is skipped on write. Fields are filled only by
         /// the constructor or the setters.
@@ -43,147 +57,131 @@
         internal RecipientAddress(XmlNode xmlNode)
         {
 
-            // The first matching test picks the field, a duplicate child overwrites the earlier
-            // value, and any other child is skipped.
+            // A duplicate child overwrites the earlier value, and a child that none of the keys
+            // stands for is skipped.
+            this.recipientName1 = ReadField(xmlNode, RecipientName1Key);
+            this.recipientName2 = ReadField(xmlNode, RecipientName2Key);
+            this.address1 = ReadField(xmlNode, Address1Key);
+            this.address2 = ReadField(xmlNode, Address2Key);
+            this.address3 = ReadField(xmlNode, Address3Key);
+            this.city = ReadField(xmlNode, CityKey);
+            this.state = ReadField(xmlNode, StateKey);
+            this.postalCode = ReadField(xmlNode, PostalCodeKey);
+            this.phone = ReadField(xmlNode, PhoneKey);
+            this.country = ReadField(xmlNode, CountryKey);
+
+        }
+        /// <summary>
+        /// Recipient Name 1
+        /// </summary>
+        public string RecipientName1
+        {
+            get { return this.recipientName1; }
+            set { this.recipientName1 = value; }
+        }
+        /// <summary>
+        /// Recipient Name 2
+        /// </summary>
+        public string RecipientName2
+        {
+            get { return this.recipientName2; }
+            set { this.recipientName2 = value; }
+        }
+        /// <summary>
+        /// Recipient Address 1
+        /// </summary>
+        public string Address1
+        {
+            get { return this.address1; }
+            set { this.address1 = value; }
+        }
+        /// <summary>
+        /// Recipient Address 2
+        /// </summary>
+        public string Address2
+        {
+            get { return this.address2; }
+            set { this.address2 = value; }
+        }
+        /// <summary>
+        /// Recipient Address 3
+        /// </summary>
+        public string Address3
+        {
+            get { return this.address3; }
+            set { this.address3 = value; }
+        }
+        /// <summary>
+        /// Recipient City
+        /// </summary>
+        public string City
+        {
+            get { return this.city; }
+            set { this.city = value; }
+        }
+        /// <summary>
+        /// Recipient State
+        /// </summary>
+        public string State
+        {
+            get { return this.state; }
+            set { this.state = value; }
+        }
+        /// <summary>
+        /// Recipient Postal Code
+        /// </summary>
+        public string PostalCode
+        {
+            get { return this.postalCode; }
+            set { this.postalCode = value; }
+        }
+        /// <summary>
+        /// Recipient Phone
+        /// </summary>
+        public string PHONE
+        {
+            get { return this.phone; }
+            set { this.phone = value; }
+        }
+        /// <summary>
+        /// Recipient Country
+        /// </summary>
+        public string CountryString
+        {
+            get { return this.country; }
+            set { this.country = value; }
+        }
+
+
+        /// <summary>
+        /// Returns the text of the last child whose local name is the one the key stands for, or
+        /// null when there is no such child. An empty child gives an empty string, not null.
+        /// </summary>
+        private static string ReadField(XmlNode xmlNode, int key)
+        {
+            string name = ElementNames.GetString(key);
+            string text = null;
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
-                if (node.LocalName.Equals(ElementNames.GetString(-2021710412)))
+                if (node.LocalName.Equals(name))
                 {
-                    this.recipientName1 = node.InnerText;
-
+                    text = node.InnerText;
                 }
-
-                else if (node.LocalName.Equals(ElementNames.GetString(-2021710395)))
-                {
-                    this.recipientName2 = node.InnerText;
-                }
-
-                else if (node.LocalName.Equals(ElementNames.GetString(-2021699841)))
-                {
-                    this.address1 = node.InnerText;
-                }
-
-                else if (node.LocalName.Equals(ElementNames.GetString(-2021700085)))
-                {
-                    this.address2 = node.InnerText;
-                }
-
-                else if (node.LocalName.Equals(ElementNames.GetString(-2021700073)))
-                {
-                    this.address3 = node.InnerText;
-                }
-
-                else if (node.LocalName.Equals(ElementNames.GetString(-2021700061)))
-                {
-                    this.city = node.InnerText;
-                }
-
-                else if (node.LocalName.Equals(ElementNames.GetString(-2021700052)))
-                {
-                    this.state = node.InnerText;
-                }
-
-                else if (node.LocalName.Equals(ElementNames.GetString(-2021700040)))
-                {
-                    this.postalCode = node.InnerText;
-                }
-
-                else if (node.LocalName.Equals(ElementNames.GetString(-2021699672)))
-                {
-                    // Phone is tested before country, but each child has one local name, so at
-                    // most one of them is assigned per child.
-                    this.phone = node.InnerText;
-                }
-
-                else if (node.LocalName.Equals(ElementNames.GetString(-2021706937)))
-                {
-                    this.country = node.InnerText;
-                }
-
             }
-
-        }
-        /// <summary>
-        /// Recipient Name 1
-        /// </summary>
-        public string RecipientName1
-        {
-            get { return this.recipientName1; }
-            set { this.recipientName1 = value; }
-        }
-        /// <summary>
-        /// Recipient Name 2
-        /// </summary>
-        public string RecipientName2
-        {
-            get { return this.recipientName2; }
-            set { this.recipientName2 = value; }
-        }
-        /// <summary>
-        /// Recipient Address 1
-        /// </summary>
-        public string Address1
-        {
-            get { return this.address1; }
-            set { this.address1 = value; }
-        }
-        /// <summary>
-        /// Recipient Address 2
-        /// </summary>
-        public string Address2
-        {
-            get { return this.address2; }
-            set { this.address2 = value; }
-        }
-        /// <summary>
-        /// Recipient Address 3
-        /// </summary>
-        public string Address3
-        {
-            get { return this.address3; }
-            set { this.address3 = value; }
-        }
-        /// <summary>
-        /// Recipient City
-        /// </summary>
-        public string City
-        {
-            get { return this.city; }
-            set { this.city = value; }
-        }
-        /// <summary>
-        /// Recipient State
-        /// </summary>
-        public string State
-        {
-            get { return this.state; }
-            set { this.state = value; }
-        }
-        /// <summary>
-        /// Recipient Postal Code
-        /// </summary>
-        public string PostalCode
-        {
-            get { return this.postalCode; }
-            set { this.postalCode = value; }
-        }
-        /// <summary>
-        /// Recipient Phone
-        /// </summary>
-        public string PHONE
-        {
-            get { return this.phone; }
-            set { this.phone = value; }
-        }
-        /// <summary>
-        /// Recipient Country
-        /// </summary>
-        public string CountryString
-        {
-            get { return this.country; }
-            set { this.country = value; }
-        }
-
+            return text;
+        }
+
+        /// <summary>
+        /// Writes one child element, or nothing when the value is null. An empty string is still
+        /// written, as an empty element.
+        /// </summary>
+        private static void WriteField(XmlTextWriter writer, int key, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteElementString(ElementNames.GetString(key), value);
+            }
+        }
 
         /// <summary>
         /// Output order is name lines, address lines, city, state, postal code, phone, then
@@ -193,48 +191,18 @@
         internal void WriteRecipient(XmlTextWriter writer, string nodename)
         {
             writer.WriteStartElement(nodename);
-            if (this.recipientName1 != null)
-            {
-                writer.WriteElementString(ElementNames.GetString(-2021710412), this.recipientName1);
-            }
-            if (this.recipientName2 != null)
-            {
-                writer.WriteElementString(ElementNames.GetString(-2021710395), this.recipientName2);
-            }
-            if (this.address1 != null)
-            {
-                writer.WriteElementString(ElementNames.GetString(-2021699841), this.address1);
-            }
-            if (this.address2 != null)
-            {
-                writer.WriteElementString(ElementNames.GetString(-2021700085), this.address2);
-            }
-            if (this.address3 != null)
-            {
-                writer.WriteElementString(ElementNames.GetString(-2021700073), this.address3);
-            }
-            if (this.city != null)
-            {
-                writer.WriteElementString(ElementNames.GetString(-2021700061), this.city);
-            }
-            if (this.state != null)
-            {
-                writer.WriteElementString(ElementNames.GetString(-2021700052), this.state);
-            }
-            if (this.postalCode != null)
-            {
-                writer.WriteElementString(ElementNames.GetString(-2021700040), this.postalCode);
-            }
-            if (this.phone != null)
-            {
-                writer.WriteElementString(ElementNames.GetString(-2021699672), this.phone);
-            }
+            WriteField(writer, RecipientName1Key, this.recipientName1);
+            WriteField(writer, RecipientName2Key, this.recipientName2);
+            WriteField(writer, Address1Key, this.address1);
+            WriteField(writer, Address2Key, this.address2);
+            WriteField(writer, Address3Key, this.address3);
+            WriteField(writer, CityKey, this.city);
+            WriteField(writer, StateKey, this.state);
+            WriteField(writer, PostalCodeKey, this.postalCode);
+            WriteField(writer, PhoneKey, this.phone);
             // Country comes last, after phone, which is the one place where this layout goes
             // beyond PayerAddress's.
-            if (this.country != null)
-            {
-                writer.WriteElementString(ElementNames.GetString(-2021706937), this.country);
-            }
+            WriteField(writer, CountryKey, this.country);
             writer.WriteEndElement();
         }
     }
